The measurement phase and the current drive of a device-control instance can only be written and read one at a time. When a caller moves to a new drive and phase and the second write fails, the first stays in force, leaving the device with a pair nobody asked for. Reading has the same gap: one variable may be refreshed while the other is stale. Callers should be able to write both values in one call that tries to put the earlier pair back on failure and still reports the original error, and to read both in one call that changes their variables only when both reads succeed. The existing single-value calls must keep working as they do.

The class deals with two Int64 values that belong together, the measurement phase and the current drive, and gives each its own setter and getter. Each wrapper reports on its own call only. Nothing here treats the two values as a pair, so whoever needs both has to chain the calls and decide what to do when the chain breaks halfway.

The write side is where this hurts. Say the device holds phase 1 and drive 0, and a caller wants phase 2 and drive 3. It calls SetOSAInfoDrive(3), which succeeds, then SetOSAInfoMeasPhase(2), which returns false. The caller learns that the phase was refused, but the device now holds phase 1 with drive 3. That is neither the old state nor the requested one, and undoing it requires the old drive number, which the caller may never have read.

With SetOSAInfo(2, 3) the same situation runs differently. The method first reads 1 and 0, writes drive 3, gets false for phase 2, then writes phase 1 and drive 0 back and returns false. If those two writes are accepted, the device ends where it started. If every call succeeds, the result is phase 2 with drive 3 and a return of true, just as two successful separate calls would give.

The reading side needs the same care, and the new setter depends on it. Suppose a caller's variables both hold 7, the phase read delivers 2 and the drive read then returns false. Chained by hand, the phase variable is 2 while the drive variable is probably still 7, a mix of fresh and stale. GetOSAInfo reads into two locals and copies them out only after both reads return true, so in that case both variables remain 7.

I write the drive before the phase. Someone who looks at the phase to decide what is going on should not find the new phase while the old drive is still recorded, and this order avoids that on the success path. Putting values back goes the other way round, phase first and drive second, for the same reason. Nothing in the class requires either order; it is a choice I make so that the phase is never ahead of the drive.

Reading the old pair has to come before any write, because afterwards the old drive is gone. If that read returns false, SetOSAInfo returns false without writing anything; if it throws, the exception leaves before the first write as well. The price is that the combined call cannot be used while the values are unreadable. Whether the native side refuses a read before the first write still has to be checked; the single setters remain available for that situation.

Failures arrive in two forms, since the wrappers either return false or throw an Exception carrying the message text. SetOSAInfo has to restore in both. The catch block puts the old pair back and then uses a bare throw, so the caller receives the very exception the wrapper raised. The false path falls out of the try block, restores, and returns false. I prefer this to a finally block with a success flag, because the two outcomes are then readable separately.

The stored error message needs attention. The wrappers save a message for GetLastError whenever a call throws, so a write that fails while the old values are being put back would overwrite the message that explains the real problem. RestoreOSAInfo therefore remembers m_strErrorMsg on entry and reassigns it at the end. If the phase write throws with one text and the restoring write throws with another, GetLastError gives the first, which matches the exception the caller caught.

That makes the present comment on m_strErrorMsg wrong, since it says the field is written only inside catch blocks. I reword it to name the second writer. The rest of its meaning stands: the message is never cleared, so after a plain false with no exception GetLastError may still show something older, or null. I leave that alone, because callers may rely on it and it is a different question from treating two values as a pair.

Restoring is best effort, and I want the code to say so. Each of the two writes has its own try block, so an exception from the phase write does not prevent the drive write from being attempted. Exceptions there are swallowed on purpose, and a false return is ignored. The caller is already being told that the call failed, and replacing that report with a secondary one would hide the cause. A caller who must be certain of the state afterwards can call GetOSAInfo.

When the drive write is the one that fails, the phase has not been touched, yet RestoreOSAInfo still writes it back with its own old value. I could track how far the sequence got and undo only that part. However, a failed native call gives no promise that it left its value untouched, so writing both back covers every case with one path. The extra phase write should probably be harmless, as it carries the value just read.

I considered leaving the sequence to callers, or placing it in the class that owns this object. That owner builds one OSAInfo from its instance info and hands it out through the PropetyOSAInfo property, so any number of callers can reach it, and each would need its own version of the rollback. The message handling also needs access to the private field. Building on the four wrappers instead of adding a native entry point keeps the DLL's interface as it is.

The combined call is not atomic towards others. Another thread or another user of the same device instance can still read between the two writes, or change a value between the initial read and the restore, in which case the restore overwrites that change. A lock inside this class would cover only users of this one object, and only if the single calls took it too, so I do not suggest a guarantee the class cannot give. The comments speak of putting values back, not of a transaction.

Tests need a stand-in for the native DLL that can refuse or throw on a chosen call. They should pin down that a refused phase write leaves phase 1 and drive 0 after SetOSAInfo(2, 3), that a throwing phase write does the same and passes its exception on, that a throwing restore does not alter GetLastError, that a failed initial read causes no write, and that GetOSAInfo leaves both variables at 7 when only one read succeeds.

@@ -4,6 +4,9 @@
  * and returns the native bool. If the call throws, the catch block fetches a message through
  * RethrowExceptionClass and stores it for GetLastError. A non-empty message is thrown as a plain
  * Exception, and an empty one becomes a false return.
+ *
+ * SetOSAInfo and GetOSAInfo build on these wrappers to treat the two values as a pair: a failed
+ * set tries to put the earlier pair back, and a failed get leaves the caller's variables alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +22,9 @@
 		/// </summary>
 		private DCNT_INSTANCE_INFO m_DCntlInstanceInfo;
 		/// <summary>
-		/// Written only inside catch blocks and never cleared, so GetLastError keeps the last
-		/// failure's message even after later calls succeed; it is null until a call first fails.
+		/// Written inside catch blocks and by RestoreOSAInfo, which puts back the message it found
+		/// on entry. It is never cleared, so GetLastError keeps the last failure's message even
+		/// after later calls succeed; it is null until a call first stores a message.
 		/// </summary>
 		private String m_strErrorMsg;
 
@@ -40,6 +44,39 @@
 			m_DCntlInstanceInfo = pDCntlInstanceInfo;
 		}
 
+		/// <summary>測定状態・現在ドライブ一括設定</summary>
+		/// <param name="iMeasPhase">測定状態</param>
+		/// <param name="iDrive">現在ドライブ</param>
+		/// <returns>正常可否</returns>
+		public bool SetOSAInfo(Int64 iMeasPhase, Int64 iDrive)
+		{
+			Int64 iOldMeasPhase = 0;
+			Int64 iOldDrive = 0;
+
+			// Without the earlier pair there is nothing to go back to, so nothing is written.
+			if (!GetOSAInfo(ref iOldMeasPhase, ref iOldDrive))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The drive goes first so that the new phase never stands with the old drive.
+				if (SetOSAInfoDrive(iDrive) && SetOSAInfoMeasPhase(iMeasPhase))
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				RestoreOSAInfo(iOldMeasPhase, iOldDrive);
+				throw;
+			}
+
+			RestoreOSAInfo(iOldMeasPhase, iOldDrive);
+			return false;
+		}
+
 		/// <summary>測定状態設定</summary>
 		/// <param name="iMeasPhase">測定状態</param>
 		/// <returns>正常可否</returns>
@@ -74,6 +111,26 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>測定状態・現在ドライブ一括取得</summary>
+		/// <param name="iMeasPhase">測定状態</param>
+		/// <param name="iDrive">現在ドライブ</param>
+		/// <returns>正常可否</returns>
+		public bool GetOSAInfo(ref Int64 iMeasPhase, ref Int64 iDrive)
+		{
+			// Read into locals so the caller never ends up with one new and one old value.
+			Int64 iReadMeasPhase = iMeasPhase;
+			Int64 iReadDrive = iDrive;
+
+			if (!GetOSAInfoMeasPhase(ref iReadMeasPhase) || !GetOSAInfoDrive(ref iReadDrive))
+			{
+				return false;
+			}
+
+			iMeasPhase = iReadMeasPhase;
+			iDrive = iReadDrive;
+			return true;
 		}
 
 		/// <summary>測定状態取得</summary>
@@ -166,10 +223,42 @@
 		}
 
 		/// <summary>エラー文取得</summary>
+		/// <remarks>
+		/// A failure while SetOSAInfo puts the earlier values back does not change this message.
+		/// </remarks>
 		/// <returns>プログラムエラー文</returns>
 		public String GetLastError()
 		{
 			return m_strErrorMsg;
+		}
+
+		/// <summary>測定状態・現在ドライブ復元</summary>
+		/// <param name="iMeasPhase">復元する測定状態</param>
+		/// <param name="iDrive">復元する現在ドライブ</param>
+		private void RestoreOSAInfo(Int64 iMeasPhase, Int64 iDrive)
+		{
+			String strErrorMsg = m_strErrorMsg;
+
+			// Best effort: each value has its own try so that a failure on one does not keep the
+			// other from being put back. The caller already reports the original failure.
+			try
+			{
+				SetOSAInfoMeasPhase(iMeasPhase);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				SetOSAInfoDrive(iDrive);
+			}
+			catch
+			{
+			}
+
+			// The calls above may have stored their own message over the original one.
+			m_strErrorMsg = strErrorMsg;
 		}
 
 		/// <summary>新規例外オブジェクト作成</summary>
